The bottom panel of the arsenal dialog goes stale while the selected type is idle. If another type of the same arsenal finishes upgrading while the upgrade view is open, the start button stays disabled. If the missing requirement is met, the locked text stays, and a type that becomes unlocked gets no go-to-upgrade button until something else redraws the panel. The idle panel should catch up by itself within about half a second, including its prices. A running upgrade must keep updating on every call, and a finished one must still wait for its completion event.

The panel has two ways of staying current today, and neither covers an idle type. Init subscribes to OnUpgradeStart and OnUpgradeComplete on the bound type's own UpgradeState and then calls Refresh once. Update does its work only while that same type is upgrading, because its guard returns when nothing is bound or when IsUpgrading() is false. Between events, an idle panel is simply a snapshot of the moment it was last drawn.

What the snapshot shows does not depend on the bound type alone. The start button is interactable when the upgrade is unlocked and _room.IsUpgradingDefenceNow() is false, and that second half is about the whole arsenal. The locked text comes from IsUpgradeUnlocked(), and the go-to-upgrade root depends on IsUnlocked().Available. All of these can change because of something that happens to another object, and no subscription in Init hears about it.

Take a type with a next grade and its upgrade requirements met, the upgrade view open, and a second type of the arsenal still upgrading. Refresh evaluates true && !true, so the button is disabled. Then the second type completes. IsUpgradingDefenceNow() presumably returns false from then on, so the right answer is now true, but Update leaves at its guard because the selected type itself is not upgrading. The button stays grey with nothing on the panel to explain it.

A second case is a locked type with the view closed. All four roots are off: it is not upgrading, it has a next grade, the view is not open and the type is not available. If the type becomes available while the dialog is on screen, the present lines keep all four off, and the player has no way into the upgrade view until some other action causes a redraw.

The host already gives me a suitable hook. ArsenalDialog calls _upgradesBlock.Update(), probably once per frame, and the block is written so that this call is always safe. I can therefore let Update cover the idle state as well, without new calls or new wiring in the dialog, and the signatures of Init, Clear, GoToUpgrade, BackFromUpgrade and Update stay as they are.

The alternative the code suggests is more subscriptions: listen to every type of the room, and to whatever raises the unlock conditions. I decide against it. The restrictions behind CheckResult probably depend on several things outside the arsenal, so the list of events would be long and would have to follow every new rule. Missing one would bring back the same stale panel. Reading the state again asks the same questions Refresh already asks, so it cannot drift away from them.

Doing that on every frame would be wasteful, since IsUpgradeUnlocked() hands back a long description that may be built afresh each time, and the price collection is fetched as well. I settle on half a second, which feels immediate for a button waking up. Refresh itself pushes the next check forward, so a redraw caused by an event or by Init also restarts the interval. I measure with Time.unscaledTime, so a time scale of zero does not freeze the panel.

The delicate part is the end of the type's own upgrade. Today, once IsUpgrading() turns false, Update returns and the progress root stays up until the completion event arrives. If the idle check ran in that gap with the view flag still set, it could show the upgrade root with the old price and invite a second start. So Update has to know that the progress root is the one on show and leave it alone until the event has been handled.

That need is why I give the panel an explicit state and drop the four separate boolean expressions. One method picks exactly one of progress, max grade, go-to-upgrade, upgrade or nothing; another switches the roots to match and remembers the choice. The order of the tests reproduces the present conditions: upgrading first, then no next grade, then the open view, then whether the type is unlocked. A locked type with the view open still gets the upgrade root, and with it closed still gets none.

Replaying the first example with numbers: Refresh runs at 100.0 seconds and sets the next check to 100.5. The other type finishes at 100.2. An Update at 100.3 compares 100.3 with 100.5 and returns. The first Update at or after 100.5 calls Refresh, the expression becomes true && !false, and the button is enabled. In the second example the same check moves the panel from nothing to the go-to-upgrade root.

The rest of Refresh divides along the same line. Drawing the running upgrade becomes its own method, called from Update on every frame of an upgrade and from Refresh so that the texts are filled at once. Availability and prices become two more, called only for the upgrade root. I redraw the prices on the timed check too, because the instant price uses the owner's throne room grade, which can rise while the view is open. The finishing price is already set through Init on every progress call, so repeating Init on the other price views twice a second is modest by comparison.

There is one side effect I want to check outside this block. The timed redraw writes _startUpgradeButton.interactable about twice a second while the upgrade root is up. If some click handler disables that same button while a request is pending, the write would enable it again. Nothing I know of in ArsenalDialog's use of the block does this, but it should be confirmed before relying on it.

The comments have to move with the behaviour. The header says Update advances the progress and that the root is chosen from three things, although the unlocked state is already a fourth input. The summary on Update speaks only of a running upgrade, and its inner comment promises an immediate return when none is running. I also want a remark beside the subscriptions saying that only the type's own events are heard there, since that is the fact that makes the timed check necessary.

A test should pin the two stale cases, with the button and the go-to-upgrade root changing no earlier than the interval and without any event from the bound type. It should also hold the progress root in place when IsUpgrading() is false but completion has not been raised, and confirm that progress is still redrawn on each Update while the upgrade runs. Finally, a table over upgrading, next grade, open view and unlocked would show that the chosen root matches the present conditions in all sixteen combinations.

@@ -1,9 +1,10 @@
 /*
  * A plain serializable block, not a component, so it gets no Unity messages. Its host calls Init
- * to bind a defence type, Update to advance the progress, and Clear to unbind. Refresh chooses
- * which of the four roots to show from three things: whether the type is upgrading, whether it has
- * a next grade, and the local upgrade-view flag. Changes to that flag are reported through the
- * host's callback.
+ * to bind a defence type, Update to keep the panel current, and Clear to unbind. Refresh chooses
+ * which of the four roots to show from four things: whether the type is upgrading, whether it has
+ * a next grade, whether it is unlocked, and the local upgrade-view flag. Changes to that flag are
+ * reported through the host's callback. The type's own events redraw the panel at once; changes
+ * made elsewhere are picked up by a timed check in Update.
  */
 using System;
 using System.Linq;
@@ -23,6 +24,23 @@
     [Serializable]
     public class DefenceUIUpgradesBlock
     {
+        /// <summary>
+        /// Which of the roots is on show. None is a locked type with the upgrade view closed.
+        /// </summary>
+        private enum Panel
+        {
+            None,
+            Progress,
+            MaxGrade,
+            GoToUpgrade,
+            Upgrade
+        }
+
+        /// <summary>
+        /// Seconds from one redraw of an idle panel to the next.
+        /// </summary>
+        private const float IdleCheckInterval = 0.5f;
+
         [SerializeField]
         private GameObject _goToUpgradeRoot;
         [SerializeField]
@@ -55,6 +73,8 @@
         /// Changed only through SetUpgradeView, which reports each change to the host.
         /// </summary>
         private bool _upgradeView;
+        private Panel _panel;
+        private float _nextIdleCheck;
 
         public void Init(ArsenalRoom room, IDefenceTypeRecord defenceType, Action<bool> setUpgradeState)
         {
@@ -65,6 +85,8 @@
             _room = room;
             _defenceType = defenceType;
             _setUpgradeState = setUpgradeState;
+            // Only this type's own events are heard here. Upgrades of other types and newly met
+            // requirements are found by the timed check in Update.
             _defenceType.UpgradeState.OnUpgradeStart += Refresh;
             _defenceType.UpgradeState.OnUpgradeComplete += OnUpgradeComplete;
             Refresh();
@@ -97,15 +119,34 @@
         }
 
         /// <summary>
-        /// Each frame while the type upgrades: its progress, time left and the price to finish it.
+        /// A running upgrade is redrawn on every call. An idle panel is redrawn once per
+        /// IdleCheckInterval, so it follows changes that raise no event of this type.
         /// </summary>
         public void Update()
         {
-            // Returns at once when nothing is bound or no upgrade is running, so the host can call
-            // it unconditionally.
-            if (_defenceType == null || !_defenceType.UpgradeState.IsUpgrading())
-                return;
-
+            // Returns at once when nothing is bound, so the host can call it unconditionally.
+            if (_defenceType == null)
+                return;
+
+            if (_defenceType.UpgradeState.IsUpgrading())
+            {
+                DrawProgress();
+                return;
+            }
+
+            // A finished upgrade keeps its progress root until OnUpgradeComplete. Redrawing sooner
+            // could offer the same upgrade again while the upgrade view is still open.
+            if (_panel == Panel.Progress || Time.unscaledTime < _nextIdleCheck)
+                return;
+
+            Refresh();
+        }
+
+        /// <summary>
+        /// The running upgrade: its progress, time left and the price to finish it.
+        /// </summary>
+        private void DrawProgress()
+        {
             IUpgradeState state = _defenceType.UpgradeState;
             int fullTime = state.GetFullUpgradeTime();
             // A zero full time shows a full bar instead of dividing by zero. For example, 30 of
@@ -139,32 +180,58 @@
             if (_defenceType == null)
                 return;
 
-            // Progress shows while upgrading; max grade when idle with no next grade.
-            // Go-to-upgrade needs idle, a next grade, the view closed and the type unlocked. The
-            // upgrade root needs idle, a next grade and the view open. A locked type with the view
-            // closed shows none of them.
-            bool upgrading = _defenceType.UpgradeState.IsUpgrading();
-            bool hasUpgrade = _defenceType.HasUpgrade();
-            _progressRoot.SetActive(upgrading);
-            _maxGradeRoot.SetActive(!upgrading && !hasUpgrade);
-            _goToUpgradeRoot.SetActive(!upgrading && hasUpgrade && !_upgradeView && _defenceType.IsUnlocked().Available);
-            _upgradeRoot.SetActive(!upgrading && hasUpgrade && _upgradeView);
-            if (upgrading)
+            // Any redraw restarts the wait for the next idle check.
+            _nextIdleCheck = Time.unscaledTime + IdleCheckInterval;
+            ShowPanel(ChoosePanel());
+            switch (_panel)
             {
-                // Fills the progress texts now instead of waiting for the host's next Update call.
-                Update();
-                return;
+                case Panel.Progress:
+                    // Fills the progress texts now instead of waiting for the host's next Update call.
+                    DrawProgress();
+                    break;
+                case Panel.Upgrade:
+                    DrawAvailability();
+                    DrawPrices();
+                    break;
             }
-
-            if (!hasUpgrade || !_upgradeView)
-                return;
-
+        }
+
+        private Panel ChoosePanel()
+        {
+            if (_defenceType.UpgradeState.IsUpgrading())
+                return Panel.Progress;
+            if (!_defenceType.HasUpgrade())
+                return Panel.MaxGrade;
+            // An open view shows the upgrade even for a locked type; a closed one shows nothing.
+            if (_upgradeView)
+                return Panel.Upgrade;
+            return _defenceType.IsUnlocked().Available ? Panel.GoToUpgrade : Panel.None;
+        }
+
+        private void ShowPanel(Panel panel)
+        {
+            _panel = panel;
+            _progressRoot.SetActive(panel == Panel.Progress);
+            _maxGradeRoot.SetActive(panel == Panel.MaxGrade);
+            _goToUpgradeRoot.SetActive(panel == Panel.GoToUpgrade);
+            _upgradeRoot.SetActive(panel == Panel.Upgrade);
+        }
+
+        private void DrawAvailability()
+        {
             DefenceRestrictionsHelper.CheckResult unlocked = _defenceType.IsUpgradeUnlocked();
             _lockedText.gameObject.SetActive(!unlocked.Available);
             _lockedText.text = unlocked.LongDescription;
             // One type of an arsenal upgrades at a time.
             _startUpgradeButton.interactable = unlocked.Available && !_room.IsUpgradingDefenceNow();
-
+        }
+
+        /// <summary>
+        /// Redrawn on idle checks too: the instant price depends on the owner's throne room grade,
+        /// which can rise while the upgrade view is open.
+        /// </summary>
+        private void DrawPrices()
+        {
             ResourcesCollection price = _defenceType.GetUpgradePrice();
             // Only the first resource of the price collection is shown.
             var firstPrice = price.FirstOrDefault();
